Converting tax-authority query records between ConsultaWSSATModel and ConsultasWSSAT is far more expensive than the copying involved. Every call to the three mapping methods prepares AutoMapper from scratch, so code that converts records one at a time pays the full setup for each record, and even a short collection pays it again on every conversion. The setup should be paid at most once per mapping direction for the life of the process. Mapped values, method signatures and failure handling must stay as they are: a mapping problem, including one in the setup itself, is still logged and never reaches the caller.

All three methods follow the same pattern inside their try block: construct a MapperConfiguration, call CreateMapper on it, use the mapper for a single Map call, and let it go. The configuration depends on nothing the caller passes in. It is built from two fixed types and, in the model-to-entity direction, one fixed member rule for TotalCFDIS. So the same work is repeated with the same outcome on every call.

That work is not small relative to the mapping. Constructing a MapperConfiguration makes AutoMapper reflect over both types and match their members, and the first Map through a fresh configuration also has to compile the function that does the copying. AutoMapper keeps that function with the configuration, so discarding the configuration discards the compiled function too. Each call therefore runs at first-call cost, and the library never gets to use its fast path.

Take 500 entities converted one by one through MapingEntitiesToModel. Today that builds 500 configurations and 500 mappers, and compiles the same map 500 times. With a shared mapper it builds one of each and the other 499 calls only copy. Passing the same 500 entities to MapingIEnumerableEntitiesToModel costs one configuration today, which is reasonable for one big list but poor for many short ones; afterwards it costs none if the direction has already been used. The values are unaffected: a model whose TotalCFDIS is 12 gives an entity whose TotalCFDIS is 12 both before and after.

The fix is to hold one mapper per direction at class level. AutoMapper is designed for this: a configuration is fixed once constructed, and the mapper created from it can be used by several threads at once. Nothing in these methods alters the mapper after creating it, and no per-call options are passed to Map, so one call cannot leave anything behind that changes the next.

The point that needs care is when the build happens. At present the constructor runs inside the try, so a broken configuration is caught like any other mapping failure. A plain static readonly field holding the mapper would move the build into type initialization. An exception there would surface as a TypeInitializationException when the class is first touched, before any of the catch blocks applies, and it would take down both directions together. That would break the promise in the header comment that mapping exceptions never reach the caller.

Lazy<IMapper> avoids that. Creating the Lazy object only stores a delegate, so type initialization has nothing that can reasonably fail, and the build runs when Value is read, which I do inside the existing try blocks. With the default mode, concurrent first callers wait for one build rather than racing to do several. If the build throws, Lazy keeps the exception and throws it again at each later read, so every call still lands in its own catch with the same message text. The difference is that a failed build is not attempted again; since its inputs are fixed types and rules, another attempt would be expected to fail the same way.

I keep two mappers instead of registering both maps in one configuration. One configuration would be slightly shorter, but a fault in one direction's map would then stop the other from working, and today they are independent. Separate fields also mean a process that only ever converts entities to models never pays for the opposite direction. The single-record and collection methods in the entity-to-model direction do share a mapper, because both configure exactly the same CreateMap call with no extra rules.

The Map calls themselves keep their type arguments and their source argument. That matters for the edge inputs: whatever AutoMapper does with a null record, a null sequence or an empty sequence under its default settings is decided by the same call against an equivalent configuration, so those results carry over. The preset empty objects and the preset null also stay, since they are what a caller receives when the Map call throws.

Several comments have to move or change with the code. The header says a new configuration is built inside every call, which stops being true, so it should describe the shared mapper and why calls can still run in any order. The remark about each collection conversion paying the configuration cost again goes away. The notes on the explicit TotalCFDIS rule, and on the other direction matching by name alone, belong next to the configurations they describe. The reason for choosing Lazy over a plain field deserves a comment too, because it looks like an easy simplification to make later.

A test should pin the behaviour, not the speed. Mapping a model with TotalCFDIS set, then a second one with a different value, should give two distinct entities each with its own value, which shows that sharing leaks nothing between calls. The same check fits the entity-to-model direction, plus a collection whose element count and order are preserved and an empty collection that gives an empty result. Running many conversions in parallel from a cold start would cover the first-use path.

@@ -1,8 +1,9 @@
 /*
  * Converts tax-authority query records between ConsultaWSSATModel and ConsultasWSSAT as extension
- * methods: single records in both directions, and collections from entity to model only. A new
- * AutoMapper configuration is built inside every call, so calls share no mapper state and can run
- * in any order. Mapping exceptions never reach the caller: each is logged through LoggerService,
+ * methods: single records in both directions, and collections from entity to model only. One
+ * AutoMapper mapper per direction is built on first use and shared by all later calls; it keeps no
+ * per-call state, so calls can run in any order and at the same time. Mapping exceptions never
+ * reach the caller: each is logged through LoggerService,
  * and the method returns an empty object for a single record or null for a collection.
  */
 using System;
@@ -20,20 +21,36 @@
     /// </summary>
     public static class ConsultasWSSATExtension
     {
+        // Building a configuration and compiling its map cost far more than copying one record, so
+        // each direction does that work once and every later call reuses the result.
+        //
+        // Lazy defers the build to the first use, inside the try block of the calling method. A
+        // plain static field would build during type initialization, where a failure would escape
+        // the catch blocks as a TypeInitializationException. A failed build is remembered and
+        // thrown again on each use, so every call still logs it.
+
+        // The explicit member rule names the same source property, so it behaves like the default
+        // name match.
+        private static readonly Lazy<IMapper> ModelToEntityMapper = new Lazy<IMapper>(
+            () => new MapperConfiguration(
+                cfg => cfg.CreateMap<ConsultaWSSATModel, ConsultasWSSAT>()
+                    .ForMember(dest => dest.TotalCFDIS, map => map.MapFrom(source => source.TotalCFDIS))
+            ).CreateMapper());
+
+        // Unlike the model-to-entity direction, this map has no explicit member rule, so every
+        // member is matched by name alone. Single records and collections both use it.
+        private static readonly Lazy<IMapper> EntityToModelMapper = new Lazy<IMapper>(
+            () => new MapperConfiguration(
+                cfg => cfg.CreateMap<ConsultasWSSAT, ConsultaWSSATModel>()
+            ).CreateMapper());
+
         public static ConsultasWSSAT MapingModelToEntity(this ConsultaWSSATModel model)
         {
             ConsultasWSSAT modelWSSAT = new ConsultasWSSAT();
             try
             {
-                // The explicit member rule names the same source property, so it behaves like the
-                // default name match.
-                var mapper = new MapperConfiguration(
-                    cfg => cfg.CreateMap<ConsultaWSSATModel, ConsultasWSSAT>()
-                        .ForMember(dest => dest.TotalCFDIS, map => map.MapFrom(source => source.TotalCFDIS))
-                ).CreateMapper();
-
                 // If mapping throws, the empty entity created above is returned.
-                modelWSSAT = mapper.Map<ConsultaWSSATModel, ConsultasWSSAT>(model);
+                modelWSSAT = ModelToEntityMapper.Value.Map<ConsultaWSSATModel, ConsultasWSSAT>(model);
             }
             catch (Exception e)
             {
@@ -48,14 +65,8 @@
             ConsultaWSSATModel cerModel = new ConsultaWSSATModel();
             try
             {
-                // Unlike the model-to-entity direction, this map has no explicit member rule, so
-                // every member is matched by name alone.
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<ConsultasWSSAT, ConsultaWSSATModel>()
-                ).CreateMapper();
-
                 // A successful map returns a new model that replaces the preset empty one.
-                cerModel = mapper.Map<ConsultasWSSAT, ConsultaWSSATModel>(cer);
+                cerModel = EntityToModelMapper.Value.Map<ConsultasWSSAT, ConsultaWSSATModel>(cer);
             }
             catch (Exception e)
             {
@@ -73,13 +84,8 @@
             IEnumerable<ConsultaWSSATModel> cerModel = null;
             try
             {
-                // Built per call, so each collection conversion pays the configuration cost again.
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<ConsultasWSSAT, ConsultaWSSATModel>()
-                ).CreateMapper();
-
-                // Every element uses the single entity-to-model map configured above.
-                cerModel = mapper.Map<IEnumerable<ConsultaWSSATModel>>(cer);
+                // Every element uses the same entity-to-model map as a single record does.
+                cerModel = EntityToModelMapper.Value.Map<IEnumerable<ConsultaWSSATModel>>(cer);
             }
             catch (Exception e)
             {
